When the slide or rail picture of a swipe input cannot be resolved, the editor form's preview mixes up the two parts. If the slide's picture configuration is not found, the rail ends up in the slide's position. The color pickers are also wrong: for an empty or unresolvable picture they keep whatever visibility the previous picture left, offering colors that apply to nothing. Each part should keep its own position whether or not its picture resolves, and a part without a usable picture should show no color pickers. When a usable picture returns, its pickers should reappear according to its layers.

ProcessImg walks picKey, and position is what gives an entry its meaning: 0 is the slide, 1 is the rail. The list it builds for the preview, resImgCfgs, stamps each item with resImgCfgs.Count at the moment of adding. That only matches the position in picKey if every earlier entry has also added an item. So the stamp is a running count that happens to look like a role, and the two come apart as soon as one entry adds nothing.

There are two ways for an entry to have no picture, and they are treated differently. An empty reference adds a ResImgCfgItem with a null config and a null image, so the entries after it stay aligned. A reference for which GetResImageConfig returns null only logs a message and moves on. The comment above that branch says as much: every later item takes a lower index.

Take a picKey of two entries where the slide reference is not empty but has no config, and the rail resolves normally. Under the present lines resImgCfgs ends up with one item, the rail's config and image, carrying index 0. With the change it holds two items: index 0 with the slide's reference, a null config and a null image, and index 1 with the rail. The rail is then where anything that treats index 1 as the rail expects it.

The second fault is in the pickers. The visibility of the slide and rail pickers is set only inside the branches that run once a config has been found and cloned. An entry that is empty, or that has no config, leaves the loop body before reaching them. Nothing resets those controls, so they keep the state given by the last picture that did resolve.

As an example, suppose the rail had a picture with both a fill layer and a grid layer, and its reference is now empty. Today cbcpSlideRailBackColor, cbcpSlideRailBackColor2, cbcpSlideRailBorderColor and their three labels all stay switched on, although there is no layer for any of those colors to land in. Afterwards all six are switched off on the next rebuild, and the slide's four controls are decided by the slide's own config alone.

This also reaches the handler for the rail's second color. It acts only when cbcpSlideRailBackColor2 is visible, and uses that as its sign that the rail has a fill layer. With stale visibility the sign is false: the handler pushes a color to the preview and rebuilds for a rail that has no picture. Once the visibility is right for every slot, the existing check does what it is meant to do, and only its comment needs to say so more fully.

Both faults have the same cause, which is that "no usable picture" is not handled as one case. I therefore want a single step for it that adds the vacant item and hides the pickers of that position, called from both the empty branch and the missing-config branch. The log messages in the two branches keep their wording, since they tell someone reading the log which of the two situations occurred.

A narrower way would be to pass the loop variable as the index and still skip the missing entry. The rail would then carry index 1 but sit first in the list, so code that reads the list by position would still find it in the slide's place. Adding an item for every entry makes stamp and list position agree. It also reuses a shape the list already carries today, namely a null config beside a null image.

For the pickers, I could copy the hiding assignments into both early branches, but visibility is already spelled out in four separate if/else blocks, and two more copies would make it easy to miss a control. One routine that takes the position and a config, which may be null, can answer the question for all cases. It works out whether there is a fill layer and whether there is a grid layer, then sets the slide's or the rail's controls from those two booleans. The four blocks in the loop then have no purpose and go away.

For a picture that does resolve, the outcome for the pickers has to be the same as now. The fill layer governs the back color controls, including the rail's second color, and the grid layer governs the border color controls. I make the call on the cloned config just before the slide and rail branches, so visibility is settled slightly earlier than at present. The color copying below it tests the layers for null and compares colors, and does not read visibility, so the order does not matter to it.

Positions past 1 need a little care. They have no pickers of their own, so the routine must leave every control alone for them rather than fall into the rail case. An entry past index 1 without a config still gets its vacant item, which keeps the positions after it stable too. The plain return that sits just ahead of the empty check is a separate matter, and I leave it as it is.

previewImg keeps its present behavior. An empty reference adds nothing to it today and neither does a missing config, and I see no reason to start putting nulls in for these cases. The two lists can therefore still differ in length, now for both kinds of vacant slot, and the comment about that belongs with the shared step. The comment at the top of the method can in turn state that the index always equals the position in picKey.

One thing has to be checked outside this code. Until now an item with a null config has always come with an empty reference, and from now on it can come with a reference that is not empty. The preview control probably looks at the config or the image before drawing, since it already has to cope with nulls in both. If it looks only at whether the reference is empty, it needs the same care there. The form's constructor and its sizing and style code call ProcessImg without arguments, and its signature stays as it is.

A test should pin the missing-slide case first: two items, index 0 with null config and image, index 1 with the rail's config. The mirrored case, a missing rail after a good slide, should also give two items. For the pickers, it should go from a rail with both layers to an empty one and back, expecting the rail's controls to be hidden and then shown while the slide's do not change. Visible on a control also depends on its parents being shown, so such a test has to run with the form displayed, or it would read false throughout and prove nothing.

@@ -2,7 +2,9 @@
  * Builds the preview images for a swipe-input editor form and passes them to its preview control.
  * ProcessImg reads the resource references in picKey in order. Each config is cloned and adjusted
  * from the form's direction, size and color controls, with index 0 as the slide and index 1 as the
- * rail. Color pickers are shown or hidden depending on which layers each config has. When the
+ * rail. A reference that is empty or has no config still takes its slot, so these indexes hold
+ * for every item. Color pickers are shown or hidden depending on which layers each config has,
+ * and they are all hidden for a slot without a config. When the
  * rail's second color changes, the handler pushes that color to the preview and rebuilds
  * everything through ProcessImg. SetCtrl stores the control reference, and Dispose releases the
  * designer components.
@@ -37,7 +39,9 @@
         public void ProcessImg()
         {
             // Both lists are emptied first so that a rebuild never keeps entries from an earlier
-            // call; each item's index is taken from resImgCfgs.Count when it is added.
+            // call; each item's index is taken from resImgCfgs.Count when it is added. Every
+            // reference that is passed adds exactly one item, so that index is always the
+            // position of the reference in picKey.
             this.previewImg.Clear();
             this.resImgCfgs.Clear();
 
@@ -50,17 +54,17 @@
                     return;
                 if (id.IsEmpty)
                 {
-                    // An empty reference still gets a slot with a null config and a null image,
-                    // but nothing goes into previewImg, so the two lists can differ in length.
-                    this.resImgCfgs.Add(new ResImgCfgItem(this.resImgCfgs.Count, id, null, null));
+                    // An empty reference still gets a slot, but there is nothing to color in it.
+                    AddVacantSlot(i, id);
                     LoggingService.Info("swipeInputForm processImg picKey[" + i.ToString() + "] is empty");
                     continue;
                 }
                 ResImageConfig imgCfg = ProjectControl.Instance.ProjectResourceControl.GetResImageConfig(id);
-                // When no config is found, nothing is added to either list, so every later item
-                // takes a lower index in resImgCfgs.
+                // When no config is found, the slot is kept vacant like that of an empty
+                // reference, so the rail never moves into the place of a missing slide.
                 if (imgCfg == null)
                 {
+                    AddVacantSlot(i, id);
                     LoggingService.Info("swipeInputForm processImg ProjectControl.Instance.ProjectResourceControl.GetResImageConfig(id)==null");
                     continue;
                 }
@@ -78,6 +82,8 @@
                 {
                     cfg.RotateAngle = 0;
                 }
+                // The pickers of this slot are shown only for the layers that the config has.
+                ShowLayerPickers(i, cfg);
                 // The slide size comes from the numeric inputs, and the cast truncates, so a width
                 // of 40.7 becomes 40.
                 if (i == 0)
@@ -85,33 +91,11 @@
                     cfg.Size.Width = (int)this.nudSlideWidth.Value;
                     cfg.Size.Height = (int)this.nudSlideHeight.Value;
                     ResImageFillLayer fileLayer = cfg.FillLayer;
-                    // The pickers are shown only when the layer exists; the picker color is then
-                    // copied into the layer whenever the two differ.
-                    if (fileLayer == null)
-                    {
-                        this.cbcpSlideBackColor.Visible = false;
-                        this.labSlideBackColor.Visible = false;
-                    }
-                    else
-                    {
-                        this.cbcpSlideBackColor.Visible = true;
-                        this.labSlideBackColor.Visible = true;
-                    }
+                    // The picker color is copied into an existing layer whenever the two differ.
                     if (fileLayer != null && fileLayer.BeginColor != this.cbcpSlideBackColor.Color)
                         fileLayer.BeginColor = this.cbcpSlideBackColor.Color;
 
                     ResImageLayer gridLayer = cfg.GridLayer;
-                    if (gridLayer == null)
-                    {
-                        this.cbcpSlideBorderColor.Visible = false;
-                        this.labSlideBorderColor.Visible = false;
-
-                    }
-                    else
-                    {
-                        this.cbcpSlideBorderColor.Visible = true;
-                        this.labSlideBorderColor.Visible = true;
-                    }
                     if (gridLayer != null && gridLayer.BeginColor != this.cbcpSlideBorderColor.Color)
                         gridLayer.BeginColor = this.cbcpSlideBorderColor.Color;
                 }
@@ -126,34 +110,10 @@
                         this.SwipInputPreview.SlideRailBackColor2 = ConvertHelper.ColorToInt(this.cbcpSlideRailBackColor2.Color);
                     }
                     ResImageFillLayer fileLayer = cfg.FillLayer;
-                    if (fileLayer == null)
-                    {
-                        this.cbcpSlideRailBackColor.Visible = false;
-                        this.labSlideRailBackColor.Visible = false;
-                        this.cbcpSlideRailBackColor2.Visible = false;
-                        this.labSlideRailBackColor2.Visible = false;
-                    }
-                    else
-                    {
-                        this.cbcpSlideRailBackColor.Visible = true;
-                        this.labSlideRailBackColor.Visible = true;
-                        this.cbcpSlideRailBackColor2.Visible = true;
-                        this.labSlideRailBackColor2.Visible = true;
-                    }
                     if (fileLayer != null && fileLayer.BeginColor != this.cbcpSlideRailBackColor.Color)
                         fileLayer.BeginColor = this.cbcpSlideRailBackColor.Color;
 
                     ResImageLayer gridLayer = cfg.GridLayer;
-                    if (gridLayer == null)
-                    {
-                        this.cbcpSlideRailBorderColor.Visible = false;
-                        this.labSlideRailBorderColor.Visible = false;
-                    }
-                    else
-                    {
-                        this.cbcpSlideRailBorderColor.Visible = true;
-                        this.labSlideRailBorderColor.Visible = true;
-                    }
                     if (gridLayer != null && gridLayer.BeginColor != this.cbcpSlideRailBorderColor.Color)
                         gridLayer.BeginColor = this.cbcpSlideRailBorderColor.Color;
                 }
@@ -184,6 +144,66 @@
         }
 
         /// <summary>
+        /// Adds a slot without config and image, so that later items keep their own index.
+        /// </summary>
+        /// <param name="index">The position of the reference in picKey.</param>
+        /// <param name="id">The resource reference of the slot.</param>
+        private void AddVacantSlot(int index, ResIdRef id)
+        {
+            // Nothing goes into previewImg, so the two lists can differ in length.
+            this.resImgCfgs.Add(new ResImgCfgItem(this.resImgCfgs.Count, id, null, null));
+            ShowLayerPickers(index, null);
+        }
+
+        /// <summary>
+        /// Shows the color pickers of a slot for the layers its config has and hides the others.
+        /// </summary>
+        /// <param name="index">The position of the reference in picKey.</param>
+        /// <param name="cfg">The config of the slot, or null when it has no usable picture.</param>
+        private void ShowLayerPickers(int index, ResImageConfig cfg)
+        {
+            bool hasFill = cfg != null && cfg.FillLayer != null;
+            bool hasBorder = cfg != null && cfg.GridLayer != null;
+            // Only the slide and the rail have pickers; any further slot changes nothing here.
+            if (index == 0)
+            {
+                ShowSlidePickers(hasFill, hasBorder);
+            }
+            else if (index == 1)
+            {
+                ShowRailPickers(hasFill, hasBorder);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the color pickers of the slide together with their labels.
+        /// </summary>
+        /// <param name="hasFill">true to show the back color.</param>
+        /// <param name="hasBorder">true to show the border color.</param>
+        private void ShowSlidePickers(bool hasFill, bool hasBorder)
+        {
+            this.cbcpSlideBackColor.Visible = hasFill;
+            this.labSlideBackColor.Visible = hasFill;
+            this.cbcpSlideBorderColor.Visible = hasBorder;
+            this.labSlideBorderColor.Visible = hasBorder;
+        }
+
+        /// <summary>
+        /// Shows or hides the color pickers of the rail together with their labels.
+        /// </summary>
+        /// <param name="hasFill">true to show both back colors.</param>
+        /// <param name="hasBorder">true to show the border color.</param>
+        private void ShowRailPickers(bool hasFill, bool hasBorder)
+        {
+            this.cbcpSlideRailBackColor.Visible = hasFill;
+            this.labSlideRailBackColor.Visible = hasFill;
+            this.cbcpSlideRailBackColor2.Visible = hasFill;
+            this.labSlideRailBackColor2.Visible = hasFill;
+            this.cbcpSlideRailBorderColor.Visible = hasBorder;
+            this.labSlideRailBorderColor.Visible = hasBorder;
+        }
+
+        /// <summary>
         /// Sets the control.
         /// </summary>
         /// <param name="ctrl">The control.</param>
@@ -213,8 +233,8 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void cbcpSlideRailBackColor2_SelectedColorChanged(object sender, EventArgs e)
         {
-            // The picker is visible only after ProcessImg found a fill layer on the rail config,
-            // so changes made while it is hidden are ignored.
+            // ProcessImg hides the picker when the rail config has no fill layer and when the rail
+            // has no config at all, so changes made while it is hidden are ignored.
             if (cbcpSlideRailBackColor2.Visible)
             {
                 this.SwipInputPreview.SlideRailBackColor2 = ConvertHelper.ColorToInt(this.cbcpSlideRailBackColor2.Color);
